Selection event handlers can only be registered one event at a time. A caller who wants to change the handlers of an owner string has to remove everything under that string and then repeat a separate add call for each event. Forgetting the removal probably leaves the old handler active beside the new one. Please let callers register any combination of select, unselect and unselect-all handlers for one owner in a single call. They should also be able to swap an owner's whole set in a single call, where events left out end up without a handler. Existing methods must keep behaving as they do now.

The class wraps three selection events, and each has its own add method that takes a handlerOwner string and a float handler value. AddSelectHandler, for example, forwards both to the bridge unchanged. The only grouping is on the removal side: RemoveAllHandlers takes the owner string and drops everything registered under it. The header comment describes exactly that use, where a caller adds several handlers under one owner and later removes them together. Adding has no matching group operation, so the symmetry that the owner string suggests is only half there.

This matters most when a caller wants to change its handlers. Suppose owner "panel" has 1f registered for select and 2f for unselect, and the unselect handler should become 3f. Calling AddUnselectHandler("panel", 3f) alone only adds. Nothing in the wrapper takes 2f away, and the bridge probably keeps both. The correct sequence today is RemoveAllHandlers("panel"), then AddSelectHandler("panel", 1f), then AddUnselectHandler("panel", 3f). The select handler has to be added again although it did not change, because removal works per owner and not per event. That is easy to get wrong.

I want two public methods. AddHandlers takes the owner and three optional handler values, and registers those that are given. ReplaceHandlers takes the same arguments, calls RemoveAllHandlers for the owner and then calls AddHandlers. With the example above, ReplaceHandlers("panel", 1f, 3f) removes everything under "panel", adds 1f for select and 3f for unselect, and registers nothing for unselect-all. Both methods go through the existing public methods, so the bridge receives the same calls that a careful caller would write by hand.

The handler parameters are float? with null as the default, and null means that no handler is registered for that event. Using zero as the marker would be shorter, but AddSelectHandler passes 0f to the bridge like any other value, and the new methods should not give one value a special meaning. HasValue keeps that distinction, so AddHandlers("panel", 0f) still registers 0f for select. The value inside the nullable is a float already, so nothing is converted on the way.

One alternative is to have the wrapper remember which handlers it registered, so that a single event could be replaced without resending the others. The comment in AddSelectHandler says that no such record is kept, and I think that is right. ISelectionManager.Events() constructs a new ISelectionManagerEvents on every call, so a record held in one instance would be unknown to the next. Another alternative is a replace flag on each add method. It would be misleading, because removal covers the whole owner: replacing the unselect handler would silently drop the select handler as well. A method that states the full set makes that effect plain.

Some edge cases follow from this design. ReplaceHandlers with only an owner has the same effect as RemoveAllHandlers, and AddHandlers with only an owner does nothing. The removal has to come first, since the opposite order would delete the handlers just added under the same string. If an add call throws partway, the earlier handlers are already gone and cannot be restored, because the wrapper does not know them. The caller can simply call ReplaceHandlers again with the same arguments, because it starts with a removal.

Existing callers are not affected, because the signatures and bodies of the current methods stay as they are and the new names do not overload them. Two comments need to follow the feature. The header should describe the grouped methods next to RemoveAllHandlers, and the remark in AddSelectHandler about keeping no record should point to ReplaceHandlers for swapping.

A test needs a running application or a substitute for the bridge that records calls. It should pin down that ReplaceHandlers("panel", 1f, 3f) produces one removal, then select with 1f, then unselect with 3f, and no unselect-all call. It should also check that AddHandlers("panel", unselectAllHandler: 5f) makes only the unselect-all call and no removal, that 0f is forwarded, and that ReplaceHandlers("panel") makes only the removal call.

@@ -4,6 +4,8 @@
  * under a handlerOwner string. RemoveAllHandlers takes that same string, so a caller who adds
  * select, unselect and unselect-all handlers under one owner string can remove them together
  * later. The handler value itself is forwarded to the bridge without conversion.
+ * AddHandlers registers any combination of the three events in one call, and ReplaceHandlers swaps
+ * everything registered under an owner string for a new set.
  */
 using System;
 
@@ -40,13 +42,29 @@
             KsApiLink.ISelectionManagerEvents_RemoveAllHandlers(_kompasApp.GetReference(), _self, handlerOwner);
         }
 
+        /// <summary>
+        /// Метод заменяет все обработчики, задаваемые строкой handlerOwner, новым набором.
+        /// </summary>
+        /// <param name="handlerOwner">Уникальная строка, определяющая обработчик.</param>
+        /// <param name="selectHandler">Обработчик выделения или null, если он не нужен.</param>
+        /// <param name="unselectHandler">Обработчик снятия выделения или null, если он не нужен.</param>
+        /// <param name="unselectAllHandler">Обработчик снятия всех выделений или null, если он не нужен.</param>
+        public void ReplaceHandlers(string handlerOwner, float? selectHandler = null, float? unselectHandler = null, float? unselectAllHandler = null)
+        {
+            // Removal works per owner, so it has to come before the new handlers are added under
+            // the same string. Events passed as null end up without a handler.
+            RemoveAllHandlers(handlerOwner);
+            AddHandlers(handlerOwner, selectHandler, unselectHandler, unselectAllHandler);
+        }
+
         /// AddSelectHandler - Добавляет обработчик выделения на сцене.
         /// <param name="handlerOwner">Уникальная строка, определяющая обработчик.</param>
         /// <param name="eventHandler">Указатель на функцию обработчика.</param>
         public void AddSelectHandler(string handlerOwner, float eventHandler)
         {
             // The owner string and handler value go to the bridge unchanged. This wrapper keeps no
-            // record of registered handlers.
+            // record of registered handlers, so it does not remove an earlier one here. Use
+            // ReplaceHandlers to swap the whole set of an owner.
             KsApiLink.ISelectionManagerEvents_AddSelectHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
         }
 
@@ -72,5 +90,29 @@
             // cleared.
             KsApiLink.ISelectionManagerEvents_AddUnselectAllHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
         }
+
+        /// <summary>
+        /// Метод добавляет несколько обработчиков с общей строкой handlerOwner.
+        /// </summary>
+        /// <param name="handlerOwner">Уникальная строка, определяющая обработчик.</param>
+        /// <param name="selectHandler">Обработчик выделения или null, если он не нужен.</param>
+        /// <param name="unselectHandler">Обработчик снятия выделения или null, если он не нужен.</param>
+        /// <param name="unselectAllHandler">Обработчик снятия всех выделений или null, если он не нужен.</param>
+        public void AddHandlers(string handlerOwner, float? selectHandler = null, float? unselectHandler = null, float? unselectAllHandler = null)
+        {
+            // Only null skips an event. Any other value, zero included, is forwarded unchanged.
+            if (selectHandler.HasValue)
+            {
+                AddSelectHandler(handlerOwner, selectHandler.Value);
+            }
+            if (unselectHandler.HasValue)
+            {
+                AddUnselectHandler(handlerOwner, unselectHandler.Value);
+            }
+            if (unselectAllHandler.HasValue)
+            {
+                AddUnselectAllHandler(handlerOwner, unselectAllHandler.Value);
+            }
+        }
     }
 }
